The defect tab's summary line shows total, open and resolved defects for the selected project and version. These counts always cover every user. When someone switches on the assigned-to-me filter, the list shrinks to their own defects, but the summary still shows the team-wide numbers. Nothing tells them how many defects are actually theirs. They cannot tell whether the short list is complete or simply hasn't finished paging.

The summary should also show how many defects are assigned to the signed-in user, using the same project, version and status filter as the other numbers. The existing totals must keep their meaning.

SyncListAsync builds three IssueQueryContext builders before it fetches anything. All three set IgnoreAssigneeKey to true, and they differ only in how they treat resolution. The first ignores resolution, the second requires unresolved issues, and the third requires resolved ones. Each builder goes to issueRepository.CountIssues in turn, with a cancellation check after every await. The three numbers are stored in TotalDefects, TotalOpenDefects and TotalResolvedDefects only at the end, together with the paging update. DefectListAbstract formats those three into the summary string.

The assigned-to-me toggle enters the picture only after the counts exist. The code sets IgnoreAssigneeKey on allDefectsQueryBuilder to the negation of IsToggled and then builds the context used for the page or the search. So with the toggle on, the visible rows belong to the user while the summary describes everyone. That is deliberate, and the comments say so. But it leaves the user with no number for the set they are looking at.

The builder already carries AssigneeKey = userService.Key in all three count queries; it is simply ignored. So a fourth count with IgnoreAssigneeKey = false and IgnoreResolution = true asks for exactly what the list shows when the toggle is on. It uses the same version, project, issue type and status. The number is consistent with the list by construction.

I considered making the existing totals follow the toggle instead. That would change what "Total Defects", "Open" and "Resolved" mean depending on a UI switch, and the file header states that the toggle narrows only the fetched items. Keeping the three totals team-wide and adding a separate number is additive and changes nothing for code that reads the existing properties. I also considered counting "mine" only when the toggle is on. But then the number would appear and vanish, and the summary string would have two shapes. An always-present fourth figure is simpler to read and to bind.

Concretely, I add a backing field and a TotalAssignedToMeDefects property. Its internal setter follows the pattern of the other three: an equality guard, then notifications for DefectListAbstract and for itself. The summary string gets a trailing "| Assigned to me: {TotalAssignedToMeDefects}" segment. In SyncListAsync a myDefectsQueryBuilder is declared next to the others, and the foreach that adds each issue type also adds to it. Its count runs after the resolved count, followed by the same cancellation check as the others. The result is assigned alongside the other totals right after UpdatePagination. The result is therefore still written only when every call has finished, and a cancelled sync still leaves all totals untouched.

One edge case is worth handling. When totalDefects is zero, no defect can be assigned to anyone within the same filter, so I skip the fourth request and use 0. That mirrors how the page fetch is already skipped when totalDefects is 0, and it saves a round trip on empty versions. If Context is null, the new builder passes null project and version exactly like the other three, so it behaves the same way they do.

Several comments become false and need mending. The file header speaks of counting all, open and resolved issues and storing "three counts". The DefectListAbstract summary says "three totals". The SyncListAsync summary says "the three totals updated together". The comment above typesToConsider says the loop adds to "all three builders". The comment before the builders says "The three builders differ only in resolution … All three ignore the assignee". I rewrite that last one to refer to the next three builders, so it stays accurate with the new builder placed first. The header's remark about the toggle narrowing only the items stays true and gets a note that the assigned-to-me count is always taken.

Take a version with 12 Bug issues, 4 of them assigned to the signed-in user, and the toggle on. Today the list shows up to 4 rows, while the summary reads "Total Defects: 12 | Open: … | Resolved: …" with no hint that 4 is the full set. After the change, the same sync issues a fourth CountIssues call that returns 4. The summary ends with "| Assigned to me: 4", which matches the list. For a version with no defects, the first count returns 0, the fourth request is skipped, and the summary ends with "| Assigned to me: 0".

Callers that read TotalDefects, TotalOpenDefects or TotalResolvedDefects see the same values as before. Paging is unaffected, because PagingStatus.UpdatePagination still receives only the fetched page, the next offset and the 50-item page size. The visible difference is the longer summary text. There is also one extra count request per sync whenever the version has any defects at all.

A test should mock IIssueRepository.CountIssues and check several things. With a non-zero total, it should be called four times, and the fourth context should not ignore the assignee while still ignoring resolution. TotalAssignedToMeDefects should equal that result, and DefectListAbstract should end with the new segment. With a zero total, only three count calls should happen and the new property should be 0. Cancelling after the third count should leave all four totals at their previous values.

@@ -1,10 +1,10 @@
 /*
- * Drives the defect tab. Each list sync counts all, open and resolved Bug issues for the current
- * project and version, then fetches either a search result or the next 50-item page and stores the
- * three counts. PagingStatus tracks where the next page starts and whether more data is expected.
+ * Drives the defect tab. Each list sync counts all, open, resolved and assigned-to-me Bug issues for
+ * the current project and version, then fetches either a search result or the next 50-item page and
+ * stores the four counts. PagingStatus tracks where the next page starts and whether more data is expected.
  * AttachBundle resets it together with the cached list whenever the navigation context changes.
  * Filter settings are synced lazily before a query, and the assigned-to-me toggle narrows only the
- * fetched items, not the three counts.
+ * fetched items, not the counts; the assigned-to-me count is taken whatever the toggle says.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,9 @@
   public class DefectTabViewModel : BaseListTabFilteredViewModel<JiraIssue, DefectIssueElementViewModel, DefectFilterSetting>
   {
     /// <summary>
-    /// Rebuilt on every read from the three totals; each total's setter raises a change for it.
-    /// </summary>
-    public string DefectListAbstract => $"Total Defects: {TotalDefects} | Open: {TotalOpenDefects} | Resolved: {TotalResolvedDefects}";
+    /// Rebuilt on every read from the four totals; each total's setter raises a change for it.
+    /// </summary>
+    public string DefectListAbstract => $"Total Defects: {TotalDefects} | Open: {TotalOpenDefects} | Resolved: {TotalResolvedDefects} | Assigned to me: {TotalAssignedToMeDefects}";
 
     #region Localization
     public override string FilterOptionsTitle => "Filter Defects";
@@ -88,6 +88,7 @@
     private int _TotalDefects;
     private int _TotalOpenDefects;
     private int _TotalResolvedDefects;
+    private int _TotalAssignedToMeDefects;
 
 
     public int TotalDefects
@@ -125,6 +126,21 @@
         RaisePropertyChanged(nameof(TotalResolvedDefects));
       }
     }
+    /// <summary>
+    /// Defects of the current project and version assigned to the signed-in user, counted
+    /// regardless of the assigned-to-me toggle.
+    /// </summary>
+    public int TotalAssignedToMeDefects
+    {
+      get => _TotalAssignedToMeDefects;
+      internal set
+      {
+        if (_TotalAssignedToMeDefects == value) return;
+        _TotalAssignedToMeDefects = value;
+        RaisePropertyChanged(nameof(DefectListAbstract));
+        RaisePropertyChanged(nameof(TotalAssignedToMeDefects));
+      }
+    }
     #endregion Data
 
     #region Context
@@ -177,7 +193,7 @@
 
     /// <summary>
     /// Returns an empty list as soon as cancellation is seen between awaits, leaving paging and the
-    /// totals untouched; only after every call finishes are paging and the three totals updated
+    /// totals untouched; only after every call finishes are paging and the four totals updated
     /// together.
     /// </summary>
     protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote = true, CancellationToken ct = default)
@@ -189,11 +205,24 @@
       if (!filterSettings.IsSynced) await filterSettings.SyncData(ct);
       if (ct.IsCancellationRequested) return answer;
 
-      // Only the Bug issue type is counted or listed; the loop below adds each type to all three
+      // Only the Bug issue type is counted or listed; the loop below adds each type to all four
       // builders.
       string[] typesToConsider = new string[] { "Bug" };
-      // The three builders differ only in resolution: this one ignores it, the next requires
-      // unresolved, the last requires resolved. All three ignore the assignee, so counts cover
+      // Counts only the defects assigned to the signed-in user, whatever their resolution and
+      // whatever the assigned-to-me toggle says.
+      IssueQueryContext.Builder myDefectsQueryBuilder = new IssueQueryContext.Builder()
+      {
+        IgnoreAssigneeKey = false,
+        AssigneeKey = userService.Key,
+        IgnoreVersion = false,
+        Version = Context?.Version,
+        Project = Context?.Project,
+        IgnoreResolution = true,
+        IgnoreIssueType = false,
+        IssueStatus = filterSettings.IssueStatusSetting.SelectedValue?.Content
+      };
+      // The next three builders differ only in resolution: the first ignores it, the second requires
+      // unresolved, the last requires resolved. All three ignore the assignee, so those counts cover
       // every user.
       IssueQueryContext.Builder allDefectsQueryBuilder = new IssueQueryContext.Builder()
       {
@@ -235,6 +264,7 @@
         allDefectsQueryBuilder.Add(issueType);
         allDefectsOpenQueryBuilder.Add(issueType);
         allDefectsResolvedQueryBuilder.Add(issueType);
+        myDefectsQueryBuilder.Add(issueType);
       }
 
       if (ct.IsCancellationRequested) return answer;
@@ -244,6 +274,9 @@
       int totalOpenDefects = await issueRepository.CountIssues(allDefectsOpenQueryBuilder.Build(), ct);
       if (ct.IsCancellationRequested) return answer;
       int totalResolvedDefects = await issueRepository.CountIssues(allDefectsResolvedQueryBuilder.Build(), ct);
+      if (ct.IsCancellationRequested) return answer;
+      // With no defects at all none can be assigned to the user, so the request is skipped.
+      int totalMyDefects = totalDefects == 0 ? 0 : await issueRepository.CountIssues(myDefectsQueryBuilder.Build(), ct);
       if (ct.IsCancellationRequested) return answer;
 
       JiraIssue[] nextPage = new JiraIssue[0];
@@ -275,6 +308,7 @@
 
       PagingStatus.UpdatePagination(nextPage, PagingStatus.NextPageToRequest + nextPage.Length, page.MaxResults);
       TotalDefects = totalDefects; TotalOpenDefects = totalOpenDefects; TotalResolvedDefects = totalResolvedDefects;
+      TotalAssignedToMeDefects = totalMyDefects;
       answer.AddRange(nextPage);
       return answer;
     }
